Resetting the seafood orders always puts the saved dish ids back in the same sequence, so every replay of a level starts from an identical order list despite the method being called ResetRandom. Let a caller ask for the refilled ids in a random sequence. Ids already waiting must keep their places, the saved list must stay untouched, and existing calls must behave exactly as now.

ResetRandom zeroes the counters and then walks listOrderFoodSave from index 0 upwards, adding each id to the end of listOrderFood. Nothing in that loop is random, whatever the name says: the same saved list always yields the same appended run. With listOrderFood empty and 3, 7, 1 saved, the result is 3, 7, 1 on every reset. A caller that wants variety between replays has to rearrange the public list itself after the call, and to do that properly it must know where the refilled part begins, which only this method knows for free.

I want the choice to belong to the individual call, so ResetRandom gets an optional shuffle argument that defaults to false. ShowOrderSeafood calls IndexFood1.ResetRandom() with no arguments, and that still compiles and still gets the saved sequence. A static switch next to the other fields would also work, but it would keep its value across scenes and one screen could change the order for another without meaning to. Shuffling unconditionally would fit the name, yet it would change what today's caller receives. One thing to check is whether anything passes ResetRandom as a delegate, since an optional parameter does not satisfy a parameterless delegate type; the direct call is fine.

The loop appends after whatever listOrderFood already holds, so shuffling the whole list would disturb ids that are already waiting. I therefore take the count before the loop and shuffle only from that index to the end. I also leave listOrderFoodSave alone: LoadData fills it, and later resets should start from the loaded sequence, not from an earlier shuffle. Swapping inside listOrderFood after the append meets both needs without a temporary list.

The shuffle is a Fisher-Yates pass from the last index down to just above the start, drawing from Random.Range(start, i + 1). The integer overload excludes its upper bound, so i itself can be drawn and an id may stay where it is, which an even shuffle needs. Take 5 already waiting and 3, 7, 1 saved. Today the list becomes 5, 3, 7, 1. With shuffle requested, start is 1, and if the first draw is 1 and the second is 2, the list becomes 5, 1, 7, 3, with 5 still first. With an empty saved list, or a single saved id, the pass makes no draw at all. Duplicate ids survive because the pass only swaps.

A test should pin down that the plain call gives the saved sequence after the existing contents, and that a shuffled call keeps the leading ids in place, contains the same ids with the same multiplicity, and leaves listOrderFoodSave unchanged. It should seed Random or compare contents rather than expect a different order, since a shuffle may return the original one. Whether players notice the new sequence depends on the ordering code reading listOrderFood by position, which still has to be checked before a screen opts in.

@@ -64,7 +64,11 @@
     /// This method is static, unlike ResetRandom in the other IndexFood classes, so it runs without
     /// an instance. The instance field is set only by Start.
     /// </summary>
-    public static void ResetRandom()
+    /// <param name="shuffle">
+    /// When true, the refilled ids are put in random order. Ids that were already in listOrderFood
+    /// keep their places, and listOrderFoodSave is never reordered.
+    /// </param>
+    public static void ResetRandom(bool shuffle = false)
     {
         numFish = 0;
         numFish1 = 0;
@@ -81,10 +85,32 @@
         numCoca = 0;
         numSoup = 0;
 
+        int start = listOrderFood.Count;
+
         // Saved ids are appended, in order, after the current contents of listOrderFood.
         for (int i = 0; i < listOrderFoodSave.Count; i++)
         {
             listOrderFood.Add(listOrderFoodSave[i]);
         }
+
+        if (shuffle)
+        {
+            ShuffleOrderFrom(start);
+        }
+    }
+    /// <summary>
+    /// Fisher-Yates shuffle of listOrderFood from index start to the end. Earlier entries are not
+    /// touched.
+    /// </summary>
+    private static void ShuffleOrderFrom(int start)
+    {
+        for (int i = listOrderFood.Count - 1; i > start; i--)
+        {
+            // The upper bound of the int overload is exclusive, so i itself can be drawn.
+            int j = Random.Range(start, i + 1);
+            int id = listOrderFood[i];
+            listOrderFood[i] = listOrderFood[j];
+            listOrderFood[j] = id;
+        }
     }
 }
